The test base can give back the whole settings file as lines, but it cannot say what value a single key ends up with. Start writes the defaults first and a test's own lines after them, so a key can appear twice, for example ToggleKey=P and then ToggleKey=K. A test that only checks whether the file contains a line cannot tell whether that line is the one that wins. Tests also repeat baseline numbers such as 300 by hand.

Wanted: a way for a test to read a key's effective value from settings.cfg, and a way to get the baseline value for a key.

Start deletes the loose files in PluginData and then writes settings.cfg with File.WriteAllLines, passing Defaults.Concat(settings). Every test line comes after the full baseline. The comment there says that ToggleKey=K therefore follows the default ToggleKey=P, and that StartTests shows the later line taking effect. The only settings read helper is SettingsLines, which returns File.ReadAllLines(Settings) as a plain array. A test that wants one value has to scan that array itself. With duplicates present, a simple Contains check on "ToggleKey=K" passes even if ToggleKey=P came after it, because it ignores position. That is a real gap in a base class whose stated job includes helping tests read the settings file.

The Defaults array has a similar gap. Its comment says tests rely on values such as WindowWidth=300, ToggleKey=P and FavoriteSortMode=System. The array is private, so each test that compares against a baseline has to write the literal again. If a default changes, the array and those copies can drift apart.

I want two protected helpers that answer by key. Setting(name) reads settings.cfg and returns the value from the last line whose key matches. Default(name) returns the value from Defaults in the same way. Both go through one private parser so that they cannot disagree about what a key or a value is. "Last line wins" matches the behaviour Start's comment describes for the game, so the helper reports what the game probably sees. It does not report whatever line happens to come first.

The parser splits each line at its first '=' only. The key is the part before it, trimmed, and it has to equal name exactly. The value is everything after it, trimmed. A value that itself contains '=' therefore stays whole. A line without '=' is skipped, and so is a line starting with '=', because its key would be empty. I require the index to be greater than zero rather than zero or more for that reason. Trimming both sides means "ToggleKey = K" and "ToggleKey=K" both give K. That matters if the mod probably rewrites the file in its own layout after boot. Key comparison stays case sensitive because the keys in Defaults all have fixed casing, and folding case could hide a real mismatch.

When no line has the key, the result is null rather than an empty string. That keeps "absent" apart from "present with an empty value", which an assertion may need to tell apart. Setting goes through SettingsLines. Like Log, it therefore throws when the file does not exist, and a test that reads settings before any boot fails loudly instead of reading null.

I considered changing Start so that a test line replaces the matching default instead of following it. That would remove the duplicates at the source. But StartTests depends on the later line taking effect while the earlier one is still in the file, and removing the duplicate would change what that test exercises. Reading the effective value leaves the written file exactly as it is today.

I also considered making Defaults protected. That would expose the raw array, and every test would still need to parse "Key=Value" strings itself. One by-key accessor is narrower. It keeps the private array private, and it reuses the parser that Setting already needs.

Here is an example. Take Start(null, "ToggleKey=K"). The file holds ToggleKey=P as its sixteenth line and ToggleKey=K as its last. Today a test can only assert SettingsLines.Contains("ToggleKey=K"), which is true no matter where the line sits. With the new helpers, Setting("ToggleKey") gives "K" because the later line overwrites the found value, and Default("ToggleKey") gives "P". A second example is a plain Start(). Setting("WindowWidth") gives "300", and it equals Default("WindowWidth"), so a round-trip check no longer hard-codes 300. Setting("NoSuchKey") gives null.

Three comments need to follow this. The file header currently lists helpers that read the settings file and the log, and it should mention reading one key's value. Start's comment about the later line should point to Setting and Default as the way to check it. The Defaults comment should say that Default gives those baseline values by key. No existing member changes name or behaviour, so every current caller compiles and gets the same results.

A test should pin down the duplicate case: after Start with ToggleKey=K, Setting returns K while Default returns P. A test should also cover a missing key returning null. A value containing '=' is worth one check too, since splitting at the first '=' is the choice most likely to be broken later.

@@ -1,7 +1,8 @@
 /*
  * Base for the test fixtures. It builds one temporary game folder per process, holding copies of
  * the repository's texture art, and writes settings before starting a flight through GameHost. It
- * also provides helpers that read the settings file and the log and that write small PNG files. A
+ * also provides helpers that read the settings file (whole, or one key's value as the game takes
+ * it, next to the baseline value for that key) and the log and that write small PNG files. A
  * test calls Start, or Clean then Boot, and then works through host; xUnit then calls Dispose,
  * which quits the host and removes everything under GameData except PlanetFocus and its Textures.
  * Parallel runs are disabled for the assembly because all tests share this folder and its files.
@@ -90,7 +91,8 @@
                 File.Delete(file);
             }
             // The test's lines come after Defaults, so a line like ToggleKey=K follows the default
-            // ToggleKey=P in the file; StartTests shows the later line taking effect.
+            // ToggleKey=P in the file; StartTests shows the later line taking effect. Setting reads
+            // that later value back by key, and Default gives the baseline value it overrides.
             File.WriteAllLines(Settings, Defaults.Concat(settings));
             Boot(system);
         }
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Baseline lines that Start writes ahead of a test's own lines. Tests rely on values from
-        /// here, such as WindowWidth=300, ToggleKey=P and FavoriteSortMode=System.
+        /// here, such as WindowWidth=300, ToggleKey=P and FavoriteSortMode=System. Default gives one
+        /// of them by key, so a check need not copy the value by hand.
         /// </summary>
         private static readonly string[] Defaults =
         {
@@ -142,6 +145,44 @@
         /// </summary>
         protected static string Log { get { return File.ReadAllText(Path.Combine(PluginData, "PlanetFocus.log")); } }
         protected static string[] SettingsLines { get { return File.ReadAllLines(Settings); } }
+
+        /// <summary>
+        /// Value of the last line in settings.cfg whose key is name, or null when no line has that
+        /// key. Later lines win, as they do for the game, so a test's own line written after the
+        /// defaults is what this returns. Like Log, it throws when the file does not exist yet.
+        /// </summary>
+        protected static string Setting(string name)
+        {
+            return Value(SettingsLines, name);
+        }
+
+        /// <summary>
+        /// Value that Start writes for name ahead of a test's own lines, or null when the defaults
+        /// have no such key.
+        /// </summary>
+        protected static string Default(string name)
+        {
+            return Value(Defaults, name);
+        }
+
+        /// <summary>
+        /// Splits each line at its first '=' and trims both sides, so "ToggleKey = K" and
+        /// "ToggleKey=K" both give K and a value may itself hold '='. Keys compare exactly. Lines
+        /// without '=' or with nothing before it are skipped. The last matching line wins.
+        /// </summary>
+        private static string Value(string[] lines, string name)
+        {
+            string found = null;
+            foreach (string line in lines)
+            {
+                int equals = line.IndexOf('=');
+                if (equals > 0 && line.Substring(0, equals).Trim() == name)
+                {
+                    found = line.Substring(equals + 1).Trim();
+                }
+            }
+            return found;
+        }
 
         /// <summary>Writes a blank PNG image of that size.</summary>
         protected static void Png(string path, int width, int height)
